The Boo tests claim a Boo falls only to the poltergust, but the only other weapon they ever fire at one is the shotgun. A Boo that died to a pistol, sniper, M16, rocket launcher or a mine would still pass every check. Boo is also the one poltergust-only enemy without a weapon table, so it gets none of the per-weapon hit-count coverage that Goombas and the walker enemies have. I want the Boo's immunity to every other weapon and to mines pinned down, both mid-hunt and on a fresh Boo, including that none of those hits raise dust.

Today the hunting test drives a Boo into RETREAT after its first hit on the player. It then sets slot 0 of `GameData.inventory` to `Weapon.SHOTGUN`, sends "HitByRay", steps once and asserts the Boo is still there. After that it switches slot 0 to `Weapon.POLTERGUST`, sends the same message, and expects the Boo gone and exactly one dust effect. The test name says "FallsOnlyToThePoltergust", but "only" rests on a single counterexample. Pistol, sniper, M16 and rocket launcher are never fired at a Boo, and the Boo is never sent "HitByMine". If the Boo's hit handling treated any of those like the poltergust, nothing in this class would notice.

The second Boo test does not close the gap either. It sets the poltergust once for all three cases and only counts poltergust hits toward the star. So the only weapon other than the poltergust that the whole class ever uses on a Boo is the shotgun.

Elsewhere in the file, the usual tool for "which weapon kills this enemy in how many hits" is `Place.HitsToKill` with a factory and a list of weapon and count pairs. Goombas have one, and `WeaponTables` covers a row of walker enemies. In those tables the poltergust is listed with 0 for ordinary enemies, the Whomp lists shotgun and sniper with 0, and the Snowman lists `Weapon.LANDMINE` with 0. I read 0 as "this weapon must never kill it", and `LANDMINE` probably maps to the mine message inside `HitsToKill`. I still have to check both readings against the helper, but the tables use them consistently. Boo has no such table, though it is exactly the enemy the poltergust exists for.

I want two kinds of coverage, because they catch different mistakes. The first is inside the existing hunting test. The Boo there has already hunted, hurt the player and is retreating. A handler that only misbehaves outside ROAM, for example one that lets any hit finish a Boo that is running away, would slip past a table that only builds fresh Boos. So I sharpen that spot in place. Each of pistol, shotgun, sniper, M16 and rocket launcher goes into slot 0, one ray hit and one step each, and after every hit the Boo must still exist and `Place.Count("Dust")` must still be 0. Then comes a "HitByMine" with the same two checks. The closing poltergust hit, the `boo == null` assert and the dust count of 1 stay exactly as they are. The dust check also means a non-killing hit may not leave the same death effect behind.

The second is a new `BooWeaponTable` fact built the same way as `GoombaWeaponTable`. Its factory is the class's own `Boo` helper with a null wire, so the callback adds nothing and the Boo keeps only the helper's defaults. It is placed at (0, 30, 40), the height the star test already uses, so the player at the plain scene's start is nowhere near it. The table lists pistol, shotgun, sniper, M16, rocket launcher and landmine with 0, and poltergust with 1. One poltergust hit on a Boo is what the hunting test already shows destroying it, so 1 is the established count, not a guess. After the table, the dust count must be exactly 1, from that one kill.

I considered widening the shotgun check to a loop and stopping there, since that is the smallest step. But it only covers one retreating Boo and cannot express the hit counts, so it would keep Boo outside the table format. I also considered only adding the table and keeping the shotgun line. A table builds fresh Boos, though, and the retreating state is where the hunting test already lives, so it is cheap to cover there too.

The dust count is worth thinking through. The Boo helper creates its dust prefab with `Place.Tagged("Dust")` for every Boo. The existing hunting test ends with a count of 1 after one kill, so the prefab itself is evidently not counted and only spawned dust is. That means 0 before the poltergust hit in the loop is the right expectation. In the table, several Boos are built, each with its own prefab, and the count should still be 1. The loop keeps writing slot 0 just as the shotgun line did, so it relies on the same assumption that slot 0 is the current weapon after `Fresh.Game`. The mine goes out with the rocket launcher still in slot 0. That is harmless, because a mine should not depend on the equipped weapon, and if it did, that would be worth failing on.

There are edge cases in the extra steps. The loop and the mine add six frames while the Boo is in RETREAT near the player at z 9. If the Boo came back and hit the player again, nothing after this point checks health, so the new asserts are not disturbed by that. A rocket launcher hit that somehow moved the Boo would not matter either, since only its existence and the dust are checked.

Take a Boo whose handler wrongly accepts the pistol as lethal. Today the test gives the shotgun hit, the Boo survives, the poltergust finishes it, and the test passes. With the loop, the very first iteration sends a pistol ray hit, the Boo is destroyed, and `Assert.True(boo != null)` fails on PISTOL. In the table, the PISTOL row with 0 fails for the same reason. Now take a correct Boo. It survives all five rays and the mine with dust at 0, dies to the poltergust with dust at 1, and the table finishes with dust at 1.

None of the helpers or the other test classes change. The only differences a reader sees are the extra cases in the hunting test and one new fact in `BooTests`.

@@ -315,16 +315,38 @@
         Assert.Equal(80f, Scene.Player.health);
         Assert.Equal(BooState.RETREAT, boo.state);
 
-        GameData.inventory[0] = Weapon.SHOTGUN;
-        boo.gameObject.SendMessage("HitByRay");
-        Host.Step();
-        // A shotgun ray hit must leave the Boo alive. The same hit with the poltergust must
-        // destroy it and leave one dust effect.
+        // A ray hit from every other weapon, and then a mine, must leave the retreating Boo alive
+        // without raising any dust. The same ray hit with the poltergust must destroy it and leave
+        // one dust effect.
+        foreach (Weapon weapon in new[] { Weapon.PISTOL, Weapon.SHOTGUN, Weapon.SNIPER, Weapon.M16, Weapon.ROCKETLAUNCHER })
+        {
+            GameData.inventory[0] = weapon;
+            boo.gameObject.SendMessage("HitByRay");
+            Host.Step();
+            Assert.True(boo != null);
+            Assert.Equal(0, Place.Count("Dust"));
+        }
+        boo.gameObject.SendMessage("HitByMine");
+        Host.Step();
         Assert.True(boo != null);
+        Assert.Equal(0, Place.Count("Dust"));
         GameData.inventory[0] = Weapon.POLTERGUST;
         boo.gameObject.SendMessage("HitByRay");
         Host.Step();
         Assert.True(boo == null);
+        Assert.Equal(1, Place.Count("Dust"));
+    }
+
+    [Fact]
+    public void BooWeaponTable()
+    {
+        Scene.Plain();
+        // A plain Boo with no wire callback, built high above the player like the star cases.
+        // Every weapon and the landmine must leave it standing. Only the poltergust may finish it,
+        // with a single hit.
+        Place.HitsToKill(() => Boo(new Vector3(0, 30, 40), null).gameObject,
+            (Weapon.PISTOL, 0), (Weapon.SHOTGUN, 0), (Weapon.SNIPER, 0), (Weapon.M16, 0), (Weapon.ROCKETLAUNCHER, 0), (Weapon.LANDMINE, 0), (Weapon.POLTERGUST, 1));
+        // The one poltergust kill is the only thing allowed to raise dust.
         Assert.Equal(1, Place.Count("Dust"));
     }
 
